The create acknowledgement only exposes a raw RetCode. Every reader has to know that 0 means success, and every sender builds the message by hand. Nothing stops a sender from building a "failure" with code 0, which the client then reads as success. I want a clear way to ask whether the create succeeded, and safe ways to build success and failure replies.

Today the class holds two varint fields. RetCode is documented as "0表示成功，其他表示错误码", and GameSanxiaoType is the game type. WriteTo skips either field when it is 0. MergeFrom leaves a fresh instance at 0 for any field it does not see. The meaning of success is therefore encoded only as "RetCode equals 0". Each consumer has to repeat that comparison. The network handler does so with `RetCode != 0`. On the sending side, the session builds the message with an object initializer and passes whatever `ret` it has.

The weakness is on both ends. A reader has no named notion of success, only a magic comparison. A writer can build an ack meant as a failure but carrying RetCode 0. That ack serialises to just the type bytes. For type 3 that is 16, 3, exactly the bytes of a genuine success. The client then happily invokes the table-create callback. The wire format cannot distinguish the two, so the only place to stop this is when the message is built.

I add a read-only success property next to RetCode, which simply reports `retCode_ == 0`. I also add two static builders before WriteTo: one for success, taking only the type, and one for failure, taking a code and a type. The failure builder rejects a code of 0 with an ArgumentException, because such an ack would read back as success. I considered a presence flag tracking whether field 1 appeared on the wire. It would not help: success is itself never written, so "absent" and "success" are the same bytes by design. The property's comment says plainly that an absent RetCode also reports success, which matches the existing MergeFrom note. I leave RetCode's setter, the object-initializer path and the serialisation untouched. The session's current construction and the handler's `RetCode != 0` check keep compiling and behaving as today. The new members are opt-in.

Some examples. Under the present code, `new game_sanxiao_create_ack { RetCode = 0, GameSanxiaoType = 3 }` writes 16, 3 whether or not the sender meant failure. Under the new code, the success builder with type 3 produces the same two bytes, and the success property reads true after parsing them. The failure builder with code 5 and type 3 produces an ack that writes 8, 5, 16, 3, whose success property reads false. The failure builder with code 0 throws instead of producing an ack.

A test should pin the following. The success property is true for a default instance and for a parsed empty buffer, and false for RetCode 5. The success builder's output has CalculateSize 2 for type 3. The failure builder round-trips code and type through WriteTo and MergeFrom, and throws on code 0. Negative error codes should also count as failures, since the property checks only equality with 0.

@@ -31,6 +31,15 @@
     }
 
     /// <summary>
+    /// True when RetCode is 0, the success value. An ack whose RetCode field was absent on the
+    /// wire also reports true, since an absent field and a zero field read back the same.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    public bool IsSuccess {
+      get { return retCode_ == 0; }
+    }
+
+    /// <summary>
     /// 子游戏类型
     /// </summary>
     public const int GameSanxiaoTypeFieldNumber = 2;
@@ -41,6 +50,26 @@
       set {
         gameSanxiaoType_ = value;
       }
+    }
+
+    /// <summary>
+    /// Builds a success ack for the given game type. RetCode stays 0, so only the type is written.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    public static game_sanxiao_create_ack CreateSuccess(int gameSanxiaoType) {
+      return new game_sanxiao_create_ack { GameSanxiaoType = gameSanxiaoType };
+    }
+
+    /// <summary>
+    /// Builds a failure ack. A RetCode of 0 is the success value and would read back as success,
+    /// so it is rejected here.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    public static game_sanxiao_create_ack CreateFailure(int retCode, int gameSanxiaoType) {
+      if (retCode == 0) {
+        throw new global::System.ArgumentException("0 is the success code", "retCode");
+      }
+      return new game_sanxiao_create_ack { RetCode = retCode, GameSanxiaoType = gameSanxiaoType };
     }
 
     /// <summary>
